The UDP restart listener's failures are hard to diagnose. If the port is already taken, the bind exception escapes the receive thread with no hint that restarts are now impossible. A datagram that is not valid JSON is reported as a receive error with no sender or payload. Valid JSON that is not a restart command is dropped silently. If the active scene cannot be loaded by name, nothing explains why the restart did nothing. Shutdown can block the main thread forever on the receive thread. Each of these cases should produce a clear, specific log entry.

Today `ReceiveData` creates the socket with `new UdpClient(port)` before it enters its loop and outside any try. If another process, or a second listener in the same scene, already holds port 13000, the constructor throws a `SocketException` on the background thread. Nothing catches it, so the thread dies. At best the exception shows up as a generic unhandled-exception report. Nothing says that the restart listener is now deaf or which port it wanted. I want that bind wrapped. On failure it should log an error naming `port` and the socket error code, clear `isRunning` and return. Clearing the flag leaves the object consistent for `OnApplicationQuit`, which already tolerates a null `udpClient` and a thread that has finished.

Inside the loop one catch-all handles both transport failures and content failures. `JsonUtility.FromJson` throws an `ArgumentException` for text that is not JSON. That lands in the same `catch (System.Exception e)` and is logged as "Error receiving UDP data: " followed by the parser's message. That misleads: the receive worked and the payload was bad. The log also omits who sent it and what they sent. For example, the datagram `hello` from 127.0.0.1:54321 today produces only that generic line. After the change it produces a warning: "Ignoring malformed UDP message from 127.0.0.1:54321: 'hello' (…)", where the parser's own message goes in the parentheses.

Parsing gets its own small try around `FromJson`. It catches `ArgumentException`, warns with `remoteEndPoint` and the decoded string, and `continue`s to the next datagram. I considered checking the exception type inside the existing catch instead. But the outer catch has no access to `jsonString` or the endpoint, since they are declared inside the try. A nested try keeps both in scope without hoisting variables.

The quiet case also deserves a message. `{"restart": 0}` parses fine, and `{"foo": 1}` parses with `restart` left at 0. An empty string probably makes `FromJson` return null. All of these currently fall through the `command != null && command.restart == 1` check with no trace. A sender with a typo in the key would wait for a reload that never comes. An `else` branch now warns "Ignoring UDP message from 127.0.0.1:54321: expected {"restart": 1}, got '{"restart": 0}'". The accepted message and the flag it raises stay exactly as before.

For the receive itself I add a `SocketException` catch ahead of the generic one. Its log names the port and the `SocketErrorCode`, which is usually the useful part for socket faults. Both catches keep the `if (isRunning)` guard, so the comment above the try stays true. After `Close`, `Receive` throws, `isRunning` is already false, and the loop ends without logging, whichever catch takes the exception. The generic catch stays, with its old text, for anything else.

`RestartScene` reloads by `SceneManager.GetActiveScene().name`. If the scene is neither in the build settings nor in a loaded asset bundle, `LoadScene` cannot find it. The only feedback is Unity's own error, with nothing tying it to the UDP command that triggered it. `Application.CanStreamedLevelBeLoaded` answers exactly that question, and it also accepts scenes from loaded bundles. For that reason I prefer it to testing `buildIndex < 0`, which would wrongly reject bundle scenes. When the check fails I log which scene could not be restarted and return. The flag is already cleared in `FixedUpdate`, so this does not retry every step.

`OnApplicationQuit` calls `receiveThread.Join()` with no limit on the main thread. Closing the client normally unblocks `Receive`. If it ever does not, the editor or player hangs at quit or on scene reload, with no message at all. I change this to `Join(1000)` and log a warning if the thread is still alive afterwards. The thread is a background thread, so abandoning it does not keep the process alive. In the normal case, join and cleanup behave as before.

Callers only add the component to a GameObject, and no public member changes, so both existing usages keep working. Tests should cover several cases: a second listener on an occupied port logs the bind error and leaves `isRunning` false without throwing. `hello` produces the malformed-message warning and does not set the restart flag. `{"restart": 0}` produces the ignored-message warning. `{"restart": 1}` still triggers exactly one reload.

@@ -49,7 +49,16 @@
 
     void ReceiveData()
     {
-        udpClient = new UdpClient(port);
+        try
+        {
+            udpClient = new UdpClient(port);
+        }
+        catch (SocketException e)
+        {
+            Debug.LogError("UdpRestartListener could not bind UDP port " + port + " (" + e.SocketErrorCode + "): " + e.Message + ". Restart commands will not be received.");
+            isRunning = false;
+            return;
+        }
 
         while (isRunning)
         {
@@ -61,10 +70,31 @@
                 byte[] data = udpClient.Receive(ref remoteEndPoint);
                 string jsonString = Encoding.UTF8.GetString(data);
 
-                RestartCommand command = JsonUtility.FromJson<RestartCommand>(jsonString);
+                RestartCommand command;
+                try
+                {
+                    command = JsonUtility.FromJson<RestartCommand>(jsonString);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogWarning("Ignoring malformed UDP message from " + remoteEndPoint + ": '" + jsonString + "' (" + e.Message + ")");
+                    continue;
+                }
+
                 if (command != null && command.restart == 1)
                 {
                     restartRequested = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Ignoring UDP message from " + remoteEndPoint + ": expected {\"restart\": 1}, got '" + jsonString + "'");
+                }
+            }
+            catch (SocketException e)
+            {
+                if (isRunning)
+                {
+                    Debug.LogError("Error receiving UDP data on port " + port + " (" + e.SocketErrorCode + "): " + e.Message);
                 }
             }
             catch (System.Exception e)
@@ -79,9 +109,15 @@
 
     void RestartScene()
     {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Cannot restart scene '" + sceneName + "': it is not in the build settings or a loaded asset bundle.");
+            return;
+        }
         // Reloading destroys this component, and its OnDestroy closes the socket and joins the
         // thread.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        SceneManager.LoadScene(sceneName);
     }
 
     void OnApplicationQuit()
@@ -93,7 +129,10 @@
         }
         if (receiveThread != null && receiveThread.IsAlive)
         {
-            receiveThread.Join();
+            if (!receiveThread.Join(1000))
+            {
+                Debug.LogWarning("UdpRestartListener receive thread did not stop within 1000 ms after the socket was closed.");
+            }
         }
     }
 
